The station connection can read any part of the station's memory, but it can only write in one fixed way: clearing the stored history count. Callers should be able to write arbitrary bytes at a chosen address, for example to set that count to another value.

Today the only write path is inside ResetStoredHistoryCount. It calls Address(0x09) to start a transfer and send the station the memory address, sends two zero bytes with Send, issues Stop and then sleeps for 10 ms before reading the count back. DumpMemory is the public, general counterpart for reading, taking an address and a count. There is no general counterpart for writing, so any other write would mean repeating that Address, Send, Stop and sleep sequence inside this class.

I want a public WriteMemory(short address, byte[] data) next to DumpMemory that does exactly what the reset does now: address the station, send each byte, stop, and wait 10 ms. ResetStoredHistoryCount then becomes a call to it with a two-byte zero array, followed by the same read-back check. I could have added a narrower method that only sets the history count, but the reset already shows that the pattern is generic. DumpMemory reads any field of the memory the same way, as raw bytes, so a byte-level write fits the existing byte-level read. Keeping the 10 ms sleep inside the new method means every caller waits before its next read, just as the reset does today.

For the reset itself nothing observable changes. The station still receives address 0x09 followed by 0x00 and 0x00, and GetStoredHistoryCount still has to read 0 for it to return true. As a new case, WriteMemory(0x09, new byte[] { 0x05, 0x00 }) stores nibbles 5, 0, 0, 0 from the low one up, so Digits(…, 0, 4) and therefore GetStoredHistoryCount give 5. An empty array addresses the station and stops without sending data, which should be harmless.

The serial memory probably limits how many bytes one write can span before the address wraps. I keep the method simple and leave it to callers to write short runs, like the two bytes the reset sends. A test should pin two things: the reset still yields a count of 0, and a write followed by DumpMemory at the same address returns the written bytes.

@@ -66,11 +66,7 @@
         // Sets the stored history count back to 0000, so that the station logs again.
         public bool ResetStoredHistoryCount()
         {
-            Address(0x09);
-            Send(0);
-            Send(0);
-            Stop();
-            Thread.Sleep(10);
+            WriteMemory(0x09, new byte[2]);
             return GetStoredHistoryCount() == 0;
         }
 
@@ -101,6 +97,19 @@
             return data;
         }
 
+        // Writes the bytes to the station's memory from the given address on and waits
+        // for the station to store them.
+        public void WriteMemory(short address, byte[] data)
+        {
+            Address(address);
+            foreach (byte value in data)
+            {
+                Send(value);
+            }
+            Stop();
+            Thread.Sleep(10);
+        }
+
         public HistoryRecord GetAnyHistoryRecord(int index)
         {
             int sensors = ExtSensors;
